Code that holds the SMU port provider can only learn whether it handles a given channel unit by asking for a port and checking for null. Let callers ask that question directly, without building a port. Existing port creation must behave as before.

The provider chooses a port by the runtime type of the unit: HpSmu8A, HpSmu8B or HpSmu9A. The header comment says that any other unit type gives null, and so does a null intrinsic or unit. Null is therefore the only signal a caller gets, and it mixes two meanings: on the standby-on path it can mean that the unit is of a foreign type or that no intrinsic was passed. To find out whether a unit belongs here at all, a caller has to request a port it may not want and then throw it away.

I add a public IsSupportedUnit that takes a ChannelUnit and returns true for exactly those three types. Throwing from the creation methods for unknown units would also separate the cases, but the header tells callers to expect null, and ChannelUnitPortProviderSet constructs this class as one of its providers, so it probably relies on null to pass over a provider that does not fit. A plain query leaves that contract alone. I do not add a constructor either, so the parameterless construction there still compiles.

For an HpSmu8B, the only way to get an answer today is to receive a port; with the query the answer is true and no port is created. For a null unit, creation gives null, and the query gives false, because a type test on null fails. A unit of some other type also gives false. A true answer does not promise a port from a null intrinsic, so the header keeps its warning about null ports and says that the query answers for the unit alone.

The cost is one more list of the three types to keep in step, which the method's comment points out. The method is not part of ISmuPortProvider, so code that holds only the interface cannot call it yet; extending the interface would touch any other implementers, and I leave that aside. A test should pin true for each of the three types, false for another channel unit and for null, and that a supported unit gets a non-null port from the creation methods.

@@ -3,7 +3,8 @@
  * runtime type among HpSmu8A, HpSmu8B and HpSmu9A. Standby-on takes a voltage or current step-bias
  * intrinsic and returns a SmuVStandbyPort or SmuIStandbyPort that carries it. Non-standby-on and
  * both off paths return a plain SmuPort for the unit. Any other unit type, and a null intrinsic or
- * unit, gives null, so callers must handle a null port.
+ * unit, gives null, so callers must handle a null port. IsSupportedUnit answers for a unit alone,
+ * without building a port, whether it is one of the three types.
  */
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -12,6 +13,18 @@
 {
 	public class HpSmuPortProvider : ISmuPortProvider
 	{
+        /// <summary>
+        /// Tells whether this provider handles the unit: true for HpSmu8A, HpSmu8B and HpSmu9A,
+        /// false for any other type and for null. No port is built. Keep the types in step with
+        /// those that the Create methods test for.
+        /// </summary>
+        public bool IsSupportedUnit(ChannelUnit unit)
+        {
+            return unit is HpSmu8A
+                || unit is HpSmu8B
+                || unit is HpSmu9A;
+        }
+
         /// <summary>
         /// Tests the intrinsic's Smu in the order 8A, 8B, 9A, and the first match wins; a null Smu
         /// fails every test and gives null.
